The game has no way to turn the sound down or off. Every song plays at whatever level MediaPlayer happens to hold, and every effect (pick-ups, switches, insults, the game-over sting) always plays at full volume. A settings screen or a quick mute key has nothing to call. We want separate volume levels for the music and the effects, each kept between silent and full, plus a mute that silences both and then restores the same levels. All current calls must keep sounding and behaving exactly as today while both levels are at full.

The handler hides all audio behind calls that name what to play. Songs go through MediaPlayer.Play, and the constructor sets MediaPlayer.IsRepeating once. Effects go through three different calls: soundEffects[index].Play() in PlaySoundEffect, gameOverSound.Play() in PlayGameOver and insults[color].Play() in InsultPlayer. Each of these uses the parameterless Play, which starts a fire-and-forget instance at full volume. No member anywhere takes a level or a mute state. The game therefore gets no help at all with loudness. It would have to reach past the handler into MediaPlayer itself, and it has no way to reach the effects.

The handler is a single object that the game holds statically and creates once with the ContentManager. That makes it the natural owner of the levels. I want three public settings on it: a music volume, an effects volume and a mute flag. Each one can be read back, much as gameMusicIntensity already can.

For music, MediaPlayer already has a Volume and an IsMuted. The music volume setter stores a clamped value and writes it straight to MediaPlayer.Volume. The song that is playing then changes at once, and so does every song started later by BeginTitleMusic, SetGameMusicIntensity or BeginGameOverMusic, because those only swap the song. The mute setter likewise writes MediaPlayer.IsMuted. Muting through IsMuted, rather than setting Volume to zero, is what lets the level come back untouched when mute is turned off.

Effects cannot be changed after they start, because the instance that Play creates is not kept. The effects volume can therefore only apply when an effect begins. I route all three effect calls through one private helper. It returns early while muted, and otherwise calls the SoundEffect.Play(volume, pitch, pan) overload with the stored effects volume, zero pitch and zero pan. At an effects volume of 1 this gives the same result as today's parameterless Play. Both forms are scaled by SoundEffect.MasterVolume in the same way.

I considered using SoundEffect.MasterVolume for the effects level, since it would need no change to the play calls. It is a static global, though, shared by anything else in the program that plays a SoundEffect. It also cannot tell a muted state apart from a real level of zero. A per-handler value passed on each Play keeps the setting inside the class that owns the effects. It also keeps the three play calls consistent.

Clamping matters. The volume overload of SoundEffect.Play expects a value from 0 to 1 and may reject anything outside that range. A settings slider or a key that steps the level up could easily overshoot. Both setters therefore pass the value through MathHelper.Clamp(value, 0f, 1f). MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Take an example. With nothing changed, PlaySoundEffect(1) plays the switch sound at full volume, as it does today. If EffectsVolume is set to 0.5, the same call plays it at half. If EffectsVolume is set to 1.5, the stored value becomes 1 and the effect again plays at full, with no exception. A music volume of -0.2 is stored as 0 and written to MediaPlayer.Volume as 0.

Now an example with mute on. Setting Muted to true sets MediaPlayer.IsMuted, so the game music keeps running and looping but cannot be heard. PlayGameOver then starts nothing at all. Setting Muted back to false brings the music back at the music volume from before, because that field was never touched.

Exceptions must stay exactly as they are. In PlaySoundEffect the list indexer runs while the helper's argument is evaluated, before the mute check. An index of 4 therefore still throws ArgumentOutOfRangeException even while muted. In InsultPlayer the dictionary lookup likewise happens first, so a colour outside the four keys still throws KeyNotFoundException. SetGameMusicIntensity and StopGameMusic do not change. The game's calls to them, including the intensity checks against gameMusicIntensity, behave as before.

MediaPlayer is shared, process-wide state. It could hold a leftover volume or mute state from earlier in the program. The constructor already sets IsRepeating there, so I also write the starting music volume and mute state to MediaPlayer next to it. The getters will then always describe what MediaPlayer is actually doing. Both fields start at 1 and false, which gives the full-volume, unmuted sound that the game hears today.

Some comments need mending. The summary of PlaySoundEffect describes the fire-and-forget instance. That is still true, but it should now say that the effect plays at the effects volume and not at all while muted. The header comment gets a sentence on the two volumes and the mute. One subtlety belongs in the doc comment: effects already playing keep the volume they started with when the effects volume changes, because their instances are not tracked.

A test should pin down several things. Both setters clamp at 0 and 1, and their getters return the clamped values. Setting the music volume or the mute flag is reflected in MediaPlayer.Volume and MediaPlayer.IsMuted. Toggling mute on and off leaves both stored volumes unchanged. While muted, the effect calls still throw for a bad index or an unknown colour. At the default levels every existing call plays as it does now.

@@ -3,6 +3,8 @@
  * SoundEffect playback behind calls that name the piece to play. Songs go through MediaPlayer, so
  * only one plays at a time and a new Play replaces the old one. Effects play on top of the song.
  * SetGameMusicIntensity records the level it starts in a public field that can be read back.
+ * Music and effects each have a volume from 0 to 1 that can be changed at any time, and Muted
+ * silences both without losing those volumes.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,49 @@
 
         // The level of the game music playing, 0 before it starts.
         public int gameMusicIntensity = 0;
+
+        // Volumes kept in the range 0 to 1. Both start at full volume, unmuted.
+        private float musicVolume = 1f;
+        private float effectsVolume = 1f;
+        private bool muted = false;
+
+        /// <summary>
+        /// Volume of the looping music, clamped to 0 to 1. It is handed straight to MediaPlayer, so
+        /// the song playing now changes too, as does every song started later.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0f, 1f);
+                MediaPlayer.Volume = musicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Volume of every sound effect, clamped to 0 to 1. Only effects started after the change
+        /// use it; effects already playing keep the volume they started with.
+        /// </summary>
+        public float EffectsVolume
+        {
+            get { return effectsVolume; }
+            set { effectsVolume = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Silences the music and stops new effects from starting while true. The two volumes are
+        /// left as they are, so unmuting brings back the same levels.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                MediaPlayer.IsMuted = muted;
+            }
+        }
 
         public MusicHandler(ContentManager Content)
         {
@@ -66,6 +111,10 @@
             // Set once here, so every song started later by Play loops until another Play or Stop
             // replaces it. This covers the title, game and game-over music.
             MediaPlayer.IsRepeating = true;
+            // MediaPlayer is shared, so start it from this handler's levels rather than whatever
+            // it held before.
+            MediaPlayer.Volume = musicVolume;
+            MediaPlayer.IsMuted = muted;
         }
 
         public void BeginTitleMusic()
@@ -103,22 +152,34 @@
 
         /// <summary>
         /// Each call starts its own fire-and-forget instance, so effects can overlap each other and
-        /// the song. An index outside 0 to 3 throws.
+        /// the song. It plays at EffectsVolume, or not at all while muted. An index outside 0 to 3
+        /// throws, muted or not.
         /// </summary>
         public void PlaySoundEffect(int index)
         {
-            soundEffects[index].Play();
+            PlayEffect(soundEffects[index]);
         }
 
         public void PlayGameOver()
         {
             // A one-shot effect, apart from BeginGameOverMusic, which swaps the looping song.
-            gameOverSound.Play();
+            PlayEffect(gameOverSound);
         }
 
         public void InsultPlayer(Color color)
         {
-            insults[color].Play();
+            PlayEffect(insults[color]);
+        }
+
+        /// <summary>
+        /// Starts a fire-and-forget instance of the effect at the effects volume, with no change of
+        /// pitch or pan. Nothing plays while muted.
+        /// </summary>
+        private void PlayEffect(SoundEffect effect)
+        {
+            if (muted)
+                return;
+            effect.Play(effectsVolume, 0f, 0f);
         }
     }
 }
